Scripts piped into the game can drive it but cannot check anything. Every command prints a status line, but nothing compares that line with what the script author expected. A scripted run therefore "passes" however the game behaves, and someone has to read the whole output by eye.

I want a command that states what the status line should contain, or should not contain, at that point. A mismatch should say what was expected and show the actual line. At the end of input, any failures should be summarised. The run should also exit unsuccessfully so tools can detect it.

Today Main reads lines, hands the words to Run, and prints either Run's message or Status(). Run only knows how to play input: press, hold, release, axis, wait, send. It also has show, which prints an object's fields. Anything else falls into the final else and returns "can't read: " plus the words. Nothing in the loop ever judges the output, and the process always ends the same way, whatever the game did. A script that should take the player to a pause screen looks identical whether the pause screen appeared or not. The only check is someone reading the text.

The status line is already the summary the program builds for this. It holds time, scene, controller state, player stats, dialogue text, the visible screens, the last sound and the cursor state. The simplest useful check is whether a piece of text occurs in that line. So I add an "expect" command. Its text is every word after the command, and it passes when Status() contains that text. "expect not ..." passes when the text is absent, which covers cases such as a pause screen having closed. I considered checking against Show output for a named object. That would need a way to split the object name from the text, which collides with show's own rule that the name is every remaining word. The status line needs no such split, so I leave object checks for later.

Words reach Run already split with empty entries removed, and rest rejoins them with single spaces. The text is therefore compared with single spaces. That matches how Status builds its pieces, for example "hp 10/10 lives 3" or "| shows PauseMenu". The comparison is ordinal and case sensitive, as string.Contains is. I state that in the comment so a script author doesn't expect "scene=menu" to match. Negation needs at least one word after "not". A bare "expect not" falls back to looking for the word "not" itself. That is harmless and is documented in the same comment.

An expect runs no frame. This matters: the check should see exactly what the previous command left, not the game a frame later. It also means that when the check passes and Run returns null, Main's own call to Status() prints the same line that was just tested. A passing expect therefore looks like any played command, and the existing "?? Status()" path needs no change, only its comment. On failure Run returns a message holding the expected text and the actual status line, so the output shows both sides without an extra show command. The wording differs for the negated form: "did not expect" against "expected".

Failures also have to be visible once the run is over, not only on the line where they happened. I keep a static count of failed expects in Program, which is already a static class holding the whole loop. After the loop, Main prints how many expect lines failed and sets Environment.ExitCode to 1. Setting the exit code rather than calling Environment.Exit keeps the normal end of Main. It also leaves the loop's stopping rules alone: end of input, or Application.quitRequested checked before each read. A script that quits the game still gets its summary after the quitting command's status line. When nothing fails, no summary prints and the exit code stays as it is. Runs without expect lines therefore produce exactly the output they produce now.

Take the game just after loading the menu, where the first status line probably reads "t=0.00 scene=Menu" plus whatever cursor part applies. Today "expect scene=Menu" falls to the else branch and prints "can't read: expect scene=Menu". With the new branch it finds "scene=Menu" in the status, returns null, and the status line prints as usual. "expect scene=Game" in the same spot now returns "expected \"scene=Game\" in: t=0.00 scene=Menu…", adds one to the count, and at end of input "1 expect line(s) failed" prints and the exit code becomes 1.

A bare "expect" with no text still falls to the else branch, because the new arm requires at least two words. That keeps the existing "can't read" behaviour for an incomplete command, and I mention it in the else branch's comment next to "wait soon" and "axis Horizontal". The new arm sits just before that else, after show. Its order relative to the other arms doesn't matter, since each arm tests a different first word.

The header comment at the top describes the program as only playing commands and printing status, so I extend it with one sentence about expect lines. The comment in Main about Run returning null also needs to say that a held expectation counts too. Otherwise it would read as if only played commands print the status.

A test should pin down several things. A passing expect prints the same status line that a following command would see, with no time advance: t stays the same. A failing expect prints the expected text and the full status, and "expect not" inverts both outcomes. The failure count across several failing lines is reported once, after the last status line, even when the input ends through Application.Quit. Input with no expect lines, or with only passing ones, leaves the output and the exit code unchanged.

@@ -1,6 +1,7 @@
 // The game's start: loads the menu, then reads one command a line from standard input and plays
 // it as the engine would (keys, axes, frames, messages that buttons, animation events and menu
-// commands send), printing a status line after each.
+// commands send), printing a status line after each. An "expect" line plays nothing and instead
+// checks the status line for a piece of text, so a script can verify what it played.
 using System;
 using System.Collections;
 using System.Linq;
@@ -11,6 +12,10 @@
 
 public static class Program
 {
+    // Counts expect lines whose check failed; Main reports the count once input ends and then
+    // exits with code 1.
+    private static int failedExpectations;
+
     public static void Main()
     {
         // Builders must be registered first: LoadScene looks the scene name up among the
@@ -25,10 +30,17 @@
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
         {
             if (line.Trim().Length == 0) continue;
-            // Run returns null when the command was played, so the status line prints; otherwise
-            // its message prints instead. Repeated spaces are dropped, so "press  E" still gives
-            // two words.
+            // Run returns null when the command was played or an expectation held, so the status
+            // line prints; otherwise its message prints instead. Repeated spaces are dropped, so
+            // "press  E" still gives two words.
             Console.WriteLine(Run(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)) ?? Status());
+        }
+        // Failed expect lines are summed up once the loop ends, after the last status line, and
+        // the exit code becomes 1 so whatever ran the script can tell from the result alone.
+        if (failedExpectations > 0)
+        {
+            Console.WriteLine($"{failedExpectations} expect line(s) failed");
+            Environment.ExitCode = 1;
         }
     }
 
@@ -75,10 +87,25 @@
             GameObject target = Scenes.Named(rest);
             return target == null ? "no object named " + rest : Show(target);
         }
+        else if (words[0] == "expect" && words.Length >= 2)
+        {
+            // The text is every word after the command, rejoined with single spaces, and is looked
+            // for in the status line as it stands; no frame runs, so the check sees what the
+            // previous command left. "expect not ..." passes only when the text is absent. Case
+            // counts, and "expect not" alone looks for the word "not" itself.
+            bool negate = words[1] == "not" && words.Length > 2;
+            string text = negate ? string.Join(" ", words.Skip(2)) : rest;
+            string status = Status();
+            if (status.Contains(text) == negate)
+            {
+                failedExpectations++;
+                return (negate ? "did not expect \"" : "expected \"") + text + "\" in: " + status;
+            }
+        }
         else
         {
             // Also reached by known commands with the wrong word count or an unreadable number,
-            // such as "wait soon" or "axis Horizontal".
+            // such as "wait soon", "axis Horizontal" or a bare "expect".
             return "can't read: " + string.Join(" ", words);
         }
         return null;
